Each service is opened at two addresses, and the endpoint setup is written out in full for each. A binding or behavior changed for one spelling could be missed for the other, so the two would answer differently. Have that setup stated once, with addresses and answers unchanged.

For every service the loop builds a base address ending in .svc/, then adds two endpoints for the same contract: one at the empty relative address, one at the same absolute address with .SVC/ in place of .svc/. Each gets a fresh binding from JsonWebHttpBinding.Create(), a JsonWebHttpBehavior and a QueryValueBehavior. The comment between them says the same contract answers at both, yet nothing holds that together except two matching sets of three statements. Someone who adds a behavior to endpoint and overlooks upper breaks that promise without any compile error.

I want one small helper that takes the host, the contract and the address, and does the whole setup. An inner loop over the two addresses would also remove the repetition, but it nests a second loop in an already busy try block and leaves the comment about callbacks without a natural place. With a helper, each address stays a line of its own and the comment still sits above the one it explains.

The two present calls use different overloads: the first passes a string, the second a Uri. I let the helper take a string, because the first call then keeps its empty relative address exactly as it is, and AddServiceEndpoint accepts an absolute address in string form as well. For a service type named Orders on port 8080, the first endpoint passes "" before and after, and resolves to the base address ending in /Orders.svc/. The second passes a Uri ending in /Orders.SVC/ today and will pass the same text as a string, which names the same address.

The binding and both behaviors must still be created per call, since sharing instances between endpoints would be a different arrangement; the helper creates them inside its body. The order also stays: the lower-case endpoint first, JsonWebHttpBehavior before QueryValueBehavior, and everything before host.Open(). The second probably matters, as QueryValueBehavior appears to build on what the first one installs. A test should pin down that a host has both addresses, each carrying the two behaviors in that order, and that a request to either spelling gets the same reply.

@@ -47,13 +47,9 @@
                 {
                     var url = new Uri("http://" + address + ":" + port_no + "/" + service[0].Name + ".svc/");
                     var host = new WebServiceHost(service[0], url);
-                    ServiceEndpoint endpoint = host.AddServiceEndpoint(service[1], JsonWebHttpBinding.Create(), "");
-                    endpoint.Behaviors.Add(new JsonWebHttpBehavior());
-                    endpoint.Behaviors.Add(new QueryValueBehavior());
+                    AddJsonEndpoint(host, service[1], "");
                     // Callbacks (Razorpay's) name the service as <Service>.SVC: the same contract answers there too.
-                    ServiceEndpoint upper = host.AddServiceEndpoint(service[1], JsonWebHttpBinding.Create(), new Uri(url.AbsoluteUri.Replace(".svc/", ".SVC/")));
-                    upper.Behaviors.Add(new JsonWebHttpBehavior());
-                    upper.Behaviors.Add(new QueryValueBehavior());
+                    AddJsonEndpoint(host, service[1], url.AbsoluteUri.Replace(".svc/", ".SVC/"));
                     host.Open();
                     hosts.Add(host);
                     Console.WriteLine(service[0].Name + " listening at " + url);
@@ -122,6 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds an endpoint for the contract at the address (absolute, or relative to the host's base address),
+        /// with the binding and the behaviors that every address of a service shares.
+        /// </summary>
+        private static void AddJsonEndpoint(WebServiceHost host, Type contract, string address)
+        {
+            ServiceEndpoint endpoint = host.AddServiceEndpoint(contract, JsonWebHttpBinding.Create(), address);
+            endpoint.Behaviors.Add(new JsonWebHttpBehavior());
+            endpoint.Behaviors.Add(new QueryValueBehavior());
+        }
+
         private static void CloseAll(List<WebServiceHost> hosts)
         {
             foreach (WebServiceHost host in hosts)
